The linearized state space algorithms stop when successive state estimates differ by less than a fixed tolerance of 1e-6, or fail after a fixed 20 passes. Callers can change neither, and a failed run doesn't show how close it came.

Let callers read and set both the tolerance and the pass limit, rejecting values that make no sense with an out-of-range argument error. After a run they should also be able to read the number of completed passes, the last measured distance and whether it converged. Clones carry all of this along. Default behaviour stays the same.

The two numbers that govern this iteration are private fields with initial values: m_eps is 1.0e-6 and m_maxiter is 20. Nothing in the public part of the class that I am touching offers a way to set them. A model whose states live on a large scale may never get its path distance under 1e-6, while a well-behaved model in a tight loop may be happy with a coarser answer. Both users are stuck with the same pair of constants.

The second half of the problem is what a run tells its caller. The method ends by comparing m_niter with m_maxiter and returns a single bool. The distance that decides the matter is a local variable in the stopping test, so it is gone as soon as the comparison is made. The pass count is kept in m_niter, but only privately. A false result therefore says nothing about whether the estimates nearly settled or were still far apart.

These two halves belong together. Being able to loosen the tolerance or raise the limit is of little use without the number that tells which of the two to change, and seeing the number is frustrating if nothing can be done about it. So I want two settable values, Tolerance and MaxIterations, and three read-only results, Iterations, LastDistance and Converged, all as ordinary properties beside the existing public ones.

Take a run whose successive distances are 0.5, then 0.01, and then stay at 2e-6 because of rounding. Under the present lines 2e-6 is not below 1e-6, so the loop carries on until the increment brings m_niter to 20, and the result is false with no explanation. With the defaults untouched the new lines also give false, but now Iterations reads 20, LastDistance reads 2e-6 and Converged reads false, which points straight at the tolerance.

If the caller then sets Tolerance to 1e-5 and runs the same model, the first pass has no earlier states to compare with, the second measures 0.5, the third 0.01 and the fourth 2e-6. That last value is below 1e-5, so the loop is left early with m_niter at 3. Three is less than 20, so the result is true, Iterations reads 3 and LastDistance reads 2e-6.

That count of 3 after four passes deserves a word. The increment sits in the loop condition, so a pass that leaves the loop early never reaches it. I could bump the counter on the way out to make the number look more natural, but the final comparison with the limit depends on it: success on the very last permitted pass would then look like failure. I keep the counter as it is and say in the property's documentation that the deciding pass is not counted.

The limit needs validation, because zero is actively dangerous. With m_maxiter at 0 the loop body still runs once, the increment gives 1, 1 is not below 0, and the present test asks whether 1 equals 0. It does not, so the method would report success after one unchecked pass. Today the field cannot be reached, so this is harmless, but a setter would open the door. MaxIterations therefore refuses anything below 1 with an ArgumentOutOfRangeException.

A limit of 1 is legal but unhelpful with the built-in distance test, since a single pass has nothing to be compared against and the run ends with the counter equal to the limit. I considered making 2 the minimum. A subclass with its own stopping rule can probably decide on the first pass, though, so I would rather accept 1 and document that the built-in test needs at least two passes.

For the tolerance the comparison is strict: the distance must be less than m_eps. A tolerance of zero or below could never be met by a distance, and NaN makes every comparison false, so all three would doom each run to use up its passes. Positive infinity is the opposite mistake, since any finite distance would count as settled. I reject all of these by testing that the value is not greater than zero, which catches NaN as well, and by checking for infinity separately.

I also replace the equality at the end by a plain less-than. For every limit of at least 1 the two agree: an early exit leaves the count under the limit, and running out leaves it equal. The less-than form remains right if a subclass lowers the limit while a run is in progress, where the count could step past the limit and equality would wrongly call that success. The outcome is stored in m_converged and returned, so the property and the return value cannot drift apart.

The distance is recorded where it is computed, in a field instead of a local. Changing the stopping test to return it, or to pass it out, would alter a method that subclasses probably override, so I leave its shape alone. The consequence is that a subclass replacing the test without calling the base leaves LastDistance unset. I use NaN for that state, because zero would read as perfect agreement. If the distance itself comes out as NaN, it is simply reported as such, and the run is not considered converged.

Clear has to forget the new results together with the old ones. It already nulls the linear model and sets the counter to zero, so resetting the flag to false and the distance to NaN belongs there. I rely on a calculation beginning with Clear, which has to hold for any subclass that overrides it; then a run that aborts partway reports Converged as false and not the verdict of an earlier run. The settings are not results, so Clear leaves them alone.

The copy constructor already carries m_maxiter, m_niter and m_eps, so a clone inherits whatever tolerance and limit were chosen on the source. I add the distance and the flag there, as a clone with a copied count but an empty verdict would contradict itself. Changing a setting afterwards does not rewrite finished results: Converged describes the run as it was judged then. It is still worth checking that no subclass already declares a member under one of these names, since that would hide the new one with a warning.

Tests can use a small subclass whose passes return prepared states. They should pin down the defaults of 1e-6 and 20, the near-miss case with and without the looser tolerance, and convergence on the last permitted pass, where the count is one below the limit. They should also confirm that 0 passes and tolerances of 0, NaN and infinity are refused with the previous value intact, that a clone repeats settings and results, and that Clear resets the results while keeping the settings.

@@ -18,6 +18,8 @@
         double m_eps = 1.0e-6;   // difference abort criterion
         int m_maxiter = 20;     // maximum number of iterations
         int m_niter;            // number of iterations done
+        double m_dist = double.NaN; // last distance between successive states, NaN if none
+        bool m_converged;       // outcome of the last calculation
 
         #region Constructor
 
@@ -47,6 +49,8 @@
             m_lssf = alg.m_lssf;
             m_maxiter = alg.m_maxiter;
             m_niter = alg.m_niter;
+            m_dist = alg.m_dist;
+            m_converged = alg.m_converged;
             m_eps = alg.m_eps;
             m_states = alg.m_states;
             m_y = alg.m_y;
@@ -104,8 +108,9 @@
             while (++m_niter < m_maxiter);
 
             // Reaching m_maxiter counts as failure even if the last pass was close; with the
-            // default of 20, at most 20 passes run.
-            return !(m_niter == m_maxiter);
+            // default of 20, at most 20 passes run. LastDistance tells how close it was.
+            m_converged = (m_niter < m_maxiter);
+            return m_converged;
         }
 
         /// <summary>
@@ -117,6 +122,9 @@
             m_yc = null;
             m_niter = 0;
             m_lssf = null;
+            // Only results are reset; the tolerance and the iteration limit are settings and stay.
+            m_dist = double.NaN;
+            m_converged = false;
         }
 
         /// <summary>
@@ -144,13 +152,85 @@
             // passes.
             RC prev = m_states.Storage(0, m_y.Length);
             RC current = next.Storage(0, m_y.Length);
-            double dist = prev.Distance(current);
+            // The distance is kept so that callers can see how close the run came.
+            m_dist = prev.Distance(current);
             // Stops when the distance between successive state paths is below m_eps, 1e-6 by
             // default.
-            return (dist < m_eps);
+            return (m_dist < m_eps);
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Distance between successive state estimates below which the iteration stops.
+        /// The default is 1e-6. A new value applies to the next calculation; existing results
+        /// are not judged again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public double Tolerance
+        {
+            get { return m_eps; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The tolerance must be a positive finite number.");
+                }
+                m_eps = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of iterations before a calculation is given up. The default is 20.
+        /// The built-in distance criterion compares two successive passes and therefore needs
+        /// a limit of at least 2 to succeed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int MaxIterations
+        {
+            get { return m_maxiter; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum number of iterations must be at least 1.");
+                }
+                m_maxiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of iterations completed in the last calculation. The pass that meets the
+        /// abort criterion ends the loop early and is not counted.
+        /// </summary>
+        public int Iterations
+        {
+            get { return m_niter; }
+        }
+
+        /// <summary>
+        /// Distance between the last two state estimates that were compared, or NaN if no
+        /// comparison has been made.
+        /// </summary>
+        public double LastDistance
+        {
+            get { return m_dist; }
+        }
+
+        /// <summary>
+        /// True if the last calculation met the abort criterion within the iteration limit.
+        /// </summary>
+        public bool Converged
+        {
+            get { return m_converged; }
+        }
 
         public INonLinearSsf NonLinearSsf
         {
